The VRChat sign-in test follows one user through signing in and logging out, and stops there. It never shows that the menu is usable afterwards, so a name, session or cookie left over from the first user could go unnoticed.

Please extend the scenario so that, after the first log out, a different user signs in from the same menu. They must get everything the first user is checked for, plus a session that is not the first user's. The log out should also confirm that the login button can be pressed again, and the test should still finish signed out.

The scenario today ends with the first user logged out. It checks that the menu reports nobody logged in, that the login button is active, that the saved session id is empty, that the cookie is back to "s=", and that the male placeholder figure is the current avatar. All of that describes the state left behind. None of it shows that the state can be used again, which is what matters to the next person who presses the button.

Sign-in touches several things that outlive a single attempt: the saved username, the saved session id, the cookie, the email display and the coin balance. A log out that clears the session but leaves some other piece behind would pass the present checks. The natural way to expose it is to send a second, different user through the same menu in the same scene. A fresh scene would probably start clean and hide exactly the leftovers I am after, so I extend this scenario and do not write a separate test.

The checks made after the first sign-in are the ones the second user needs too: the displayed name, the two buttons, a "0" balance, an empty avatar list, a non-empty saved session and a cookie that matches it. I gather them into a local function, AssertSignedInAs, which takes the expected name and returns the session id. A local function suits this because menu and coins are already locals of the test, so nothing has to be passed around. The checks keep their order and strictness for the first user, and the wait before them stays as it is.

The second sign-in needs a slightly different wait. The first one waits for the logged-in state, initialLoginDone and the loading panel to go away. I have not confirmed that log out resets initialLoginDone; if it stays true, that wait could end before the second user's data arrives. I therefore set the balance text to "?" again and also wait until it is something else. The actual value is still asserted as "0" afterwards, so the extra condition only settles the timing and accepts no wrong balance.

With concrete names, suppose the first user is vr-1a2b3c4d and the second is vr-5e6f7a8b. Under the present lines the second name never exists, so a menu that would go on displaying vr-1a2b3c4d passes. Under the new lines the email display is compared with vr-5e6f7a8b, and the stale name fails. In the same way, if the first session id were abc and the second sign-in ended with abc again, the cookie "s=abc" would still match the saved session, so that check alone would be satisfied. Comparing the two returned ids is what catches it.

The log out check on the login button is also thin, since it only looks at activeSelf. A button can be shown and still not be interactable, and then nobody can sign in again. I add interactable to that assertion, so a disabled button fails right there with a clear cause and not later as a sign-in that never completes. This only tightens the check.

Ending the test with the second user signed in would be a side effect I do not want. The session id and the cookie are read through VRChatOAuthManager.Instance and the static Auth, so they may well survive into whatever runs next; whether End clears them still has to be checked. The scenario finishes signed out today, and I keep that by logging the second user out as well.

For that last log out I take the current avatar again and wait until the menu is logged out, a different avatar item is in place and the NoClickPanel is inactive. Waiting for the avatar matters because the scene would otherwise be ended while the default one is possibly still loading. Reusing the avatar variable is safe, because the first wait that reads it is finished by then. The saved session id and the cookie are then checked for "" and "s=" once more, which also shows that logging out works a second time.

What the test should pin down is therefore short: the second user sees their own name, holds a session distinct from the first, and can leave again. I do not assert what happens when the same user signs in twice, because nothing here says whether the server should reuse a session in that case. The descriptive comment above the class ends at the default avatar being loaded again, so it gains a sentence about the next user.

@@ -10,7 +10,8 @@
     // VRChat sign-in and log out. VRChatMenu's login button -> LoginVRChat ->
     // VRChatOAuthManager (the web stand-in's OAuth route, then Auth.RestoreSession) -> coin balance,
     // main figures, owned products, avatar lists; SettingsProfile's logout button -> LogoutButtonClicked
-    // -> VRChatMenu.LogoutVRChat -> Auth.Logout -> the default avatar is loaded again.
+    // -> VRChatMenu.LogoutVRChat -> Auth.Logout -> the default avatar is loaded again. Another user can
+    // then sign in from the same menu, with a session of their own.
     [Collection("Unity engine")]
     public class VRChatSignInTests
     {
@@ -26,6 +27,21 @@
                 var menu = VRChatMenu._instance;
                 var profile = Find<SettingsProfile>();
                 var coins = Find<FiatCartStateControl>();
+
+                // What the menu and the core show for a new user who just signed in; returns the session id.
+                string AssertSignedInAs(string name)
+                {
+                    Assert.Equal(name, menu.VRChatEmailDisplay.text);
+                    Assert.True(menu.SendToVRChatBtn.interactable);
+                    Assert.False(menu.LoginToSaveBtn.gameObject.activeSelf);
+                    Assert.Equal("0", coins.CoinBalance.text);               // the new user's balance, from the server
+                    Assert.Empty(BradazaAppManager.GetUserAvatars());         // and avatar list
+                    var saved = VRChatOAuthManager.Instance.GetSavedSessionId();
+                    Assert.False(string.IsNullOrEmpty(saved));
+                    Assert.Equal("s=" + saved, Auth.GetCookie());             // the core took the OAuth session
+                    return saved;
+                }
+
                 Assert.False(menu.IsLoggedInToVRChat());
                 Assert.True(menu.LoginToSaveBtn.gameObject.activeSelf);
 
@@ -44,14 +60,7 @@
                 coins.CoinBalance.text = "?";
                 Click(menu.LoginToSaveBtn);
                 Assert.True(scene.RunUntil(() => menu.IsLoggedInToVRChat() && menu.initialLoginDone && !menu.Loading.activeSelf, 1500), "not signed in");
-                Assert.Equal(user, menu.VRChatEmailDisplay.text);
-                Assert.True(menu.SendToVRChatBtn.interactable);
-                Assert.False(menu.LoginToSaveBtn.gameObject.activeSelf);
-                Assert.Equal("0", coins.CoinBalance.text);                   // the new user's balance, from the server
-                Assert.Empty(BradazaAppManager.GetUserAvatars());             // and avatar list
-                var session = VRChatOAuthManager.Instance.GetSavedSessionId();
-                Assert.False(string.IsNullOrEmpty(session));
-                Assert.Equal("s=" + session, Auth.GetCookie());               // the core took the OAuth session
+                var session = AssertSignedInAs(user);
                 var avatar = BradazaAppManager.GetCurrentAvatarItem();
                 var guid = avatar.BradazaGuid;
 
@@ -62,11 +71,28 @@
                                                   && !CollapsibleUI.FigureCheck._instance.NoClickPanel.activeSelf, 1500), "default avatar not reloaded");
                 Assert.False(menu.IsLoggedInToVRChat());
                 Assert.False(BradazaAppManager.IsLoggedIn);
-                Assert.True(menu.LoginToSaveBtn.gameObject.activeSelf);
+                Assert.True(menu.LoginToSaveBtn.gameObject.activeSelf && menu.LoginToSaveBtn.interactable);
                 Assert.Equal("", VRChatOAuthManager.Instance.GetSavedSessionId());
                 Assert.Equal("s=", Auth.GetCookie());
                 Assert.NotEqual(guid, BradazaAppManager.GetCurrentAvatarItem().BradazaGuid);
                 Assert.Equal(Host.PlaceholderContent.MaleFigure, BradazaAppManager.GetCurrentAvatarItem().GetComponentInChildren<Bradaza.Asset.FigureItem>(true).BradazaGuid);
+
+                // Another user signs in from the same menu: nothing of the first user is left.
+                var second = "vr-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                VRChatOAuthManager.Instance.SaveUsername(second);
+                coins.CoinBalance.text = "?";
+                Click(menu.LoginToSaveBtn);
+                Assert.True(scene.RunUntil(() => menu.IsLoggedInToVRChat() && menu.initialLoginDone && !menu.Loading.activeSelf
+                                                  && coins.CoinBalance.text != "?", 1500), "second user not signed in");
+                Assert.NotEqual(session, AssertSignedInAs(second));
+
+                // Log out again, so that the test ends signed out.
+                avatar = BradazaAppManager.GetCurrentAvatarItem();
+                Click(profile.Logout);
+                Assert.True(scene.RunUntil(() => !menu.IsLoggedInToVRChat() && BradazaAppManager.GetCurrentAvatarItem() != null && BradazaAppManager.GetCurrentAvatarItem() != avatar
+                                                  && !CollapsibleUI.FigureCheck._instance.NoClickPanel.activeSelf, 1500), "second user not logged out");
+                Assert.Equal("", VRChatOAuthManager.Instance.GetSavedSessionId());
+                Assert.Equal("s=", Auth.GetCookie());
             }
             finally { End(scene); }
         }
